Aspect.Create only knows the five built-in kinds of formula aspect rule: concept, entity identifier, period, unit and dimension. Any other parsed rule type throws NotImplementedException. The only way to support another kind today is to edit this class. Applications that need another aspect rule should be able to plug in their own factory for that rule type at run time, without touching the library. The built-in kinds must keep their current precedence, and unknown, unregistered types must keep failing exactly as they do now. Registrations that could never be reached should be rejected up front.

Today Create is a closed dispatcher. It tries the parsed `abstractaspecttype` against five concrete types with `as` casts, in a fixed order, and hands the match to AspectConcept.Create, AspectEntityIdentifier.Create, AspectPeriod.Create, AspectUnit.Create or AspectDimension.Create. If nothing matches, the innermost else throws a NotImplementedException whose message is the runtime type name. The list of supported rule kinds is therefore wired into the body of one method. Anyone whose formulas carry a different aspect rule type has to change this file.

What I want is a run-time extension point: a public static method that takes a factory for one rule type `T` and lets Create use it. The factory has the shape Func<IInformationProvider, T, IParentChild, Aspect>. It mirrors the existing subclass Create methods, so an application-defined Aspect subclass can expose the same kind of static Create and pass it directly. Since `Aspect` has a protected constructor, such subclasses already fit. The base keeps the provider and parent for them.

I considered turning the whole cascade into a table of type and factory pairs, with the built-ins as the first five entries. It would be more uniform, but it rewrites the five existing branches for no gain to callers. It also puts the built-in order at the mercy of a mutable list. Instead I keep the cascade untouched and only change its last else. Before throwing, that branch now asks a helper for a registered factory whose type accepts the aspect. Built-in precedence stays exactly as the documented first-match-wins order, because registered factories are consulted only when all five casts have failed.

That raises the question of registrations that could never fire. If someone registers a subclass of `abstractdimensionaspecttype`, the dimension cast always catches it first. The registered factory would then sit silently unused, which is worse than an error. So registration checks `typeof(T)` against a static array of the five built-in types, in the same order as the cascade, using IsAssignableFrom. It throws an ArgumentException that names the built-in type already handling it. The same reasoning applies between registrations. The lookup walks the registered list in order, and an earlier entry for a base type shadows a later one for a derived type. Registering a type that an existing entry already covers is rejected the same way. Registering a broader base type after a narrower one is allowed, because the narrower one still wins for its own instances. The broader one picks up the rest.

The registered list is static and shared, so it needs protection. Registration may well happen during application start-up while another thread is already building formulas. I lock on the list both when adding and when searching. The helper only returns the chosen delegate, and Create calls it after the lock is released. That matters because a custom factory may itself build child aspects by calling Aspect.Create recursively. Running it outside the lock avoids holding the lock across arbitrary user code. A null factory argument is refused with ArgumentNullException, since storing it would only produce a confusing failure later inside Create.

The stored delegate takes the general `abstractaspecttype`. I wrap the caller's typed factory in a lambda that casts to `T`. The cast cannot fail because the lookup picks an entry only when `IsInstanceOfType` is true for that aspect. This keeps the typed signature for the caller, as the built-in factories have, without a type parameter on the stored list.

Behaviour for existing inputs must not move. A concept rule still matches the first cast and goes to AspectConcept.Create, with nothing registered ever consulted. A typed or explicit dimension rule still reaches AspectDimension.Create. A dimension rule that is neither still fails inside that factory, as the Create comment says. The instances the program already builds through these paths are the same objects. Their Value and Labels, such as a period label of "2024-01-01 - 2024-03-31" or a dimension label of "Регион - Москва", come out unchanged.

Take an unknown rule type, say some generated class `X` deriving from `abstractaspecttype`. Today Create throws NotImplementedException with the message being X's full type name. Under the new lines, if nothing is registered for `X`, the helper returns null and the very same exception is thrown from the same expression. If an application has registered a factory for `X`, Create returns whatever that factory produced, with the taxonomy, the aspect and the parent passed straight through.

The null case needs care, because the Create comment promises a specific failure. With a null aspect every `as` cast yields null, so control reaches the last else as before. The helper's `IsInstanceOfType(null)` is false for every entry, so it returns null. Then `aspect.GetType()` throws NullReferenceException exactly as now. I leave that alone deliberately; changing it would be a separate decision.

Some comments have to follow the code. The header comment says Create hands the object to the matching subclass factory among five kinds. It should now add that other rule types go to factories registered at run time. The Create summary gains a sentence saying registered factories are tried only after the built-in kinds, in registration order. The inline comment before the throw now applies only when no registered factory matches, so it says that.

One thing registration cannot undo is a registration itself. The list only grows for the life of the process. That is acceptable for a plug-in point set up once at start-up. A removal method could come later if someone needs it, but I do not want to invent a lifecycle nobody asked for.

Tests should pin down several things. A registered factory for a custom rule type is called with the same taxonomy, aspect and parent, and its result is returned. An unregistered custom type still throws NotImplementedException carrying its type name. Registering a subclass of a built-in rule type, or of an already registered type, throws ArgumentException. A null factory throws ArgumentNullException. Built-in rules keep producing the same Value and Labels whether or not custom factories exist. Because the list is static, such tests should use distinct private rule types so they do not interfere with one another.

@@ -1,7 +1,8 @@
 /*
  * Turns one parsed formula aspect rule into an object that can report its name, its value as XML
  * nodes and its display labels. Create checks the parsed object's runtime type and hands it to the
- * matching subclass factory: concept, entity identifier, period, unit or dimension. Every instance
+ * matching subclass factory: concept, entity identifier, period, unit or dimension. Rule types
+ * outside those five go to factories that the application registers at run time. Every instance
  * keeps the information provider and the parent node it was built with. Subclasses use them to
  * look up concepts and labels, or to evaluate expressions. Name and Value are null here unless a
  * subclass overrides them, and Labels gives an empty list.
@@ -16,6 +17,21 @@
 {
     public class Aspect
     {
+        /// <summary>
+        /// The rule types Create handles itself, in the order of its type checks. A registration
+        /// for any of them or their subclasses could never be reached, so Register refuses it.
+        /// </summary>
+        private static readonly Type[] builtInTypes = new Type[]
+        {
+            typeof(aspectsAbstractaspectConcept),
+            typeof(aspectsAbstractaspectEntityIdentifier),
+            typeof(aspectsAbstractaspectPeriod),
+            typeof(aspectsAbstractaspectUnit),
+            typeof(abstractdimensionaspecttype)
+        };
+        private static readonly List<KeyValuePair<Type, Func<IInformationProvider, abstractaspecttype, IParentChild, Aspect>>> registered =
+            new List<KeyValuePair<Type, Func<IInformationProvider, abstractaspecttype, IParentChild, Aspect>>>();
+
         /// <summary>
         /// Subclasses reach the concept and label lookups through Taxonomy.Taxonomy, and period
         /// parts call EvaluateExpression on it.
@@ -50,7 +66,8 @@
         }
 
         /// <summary>
-        /// The type checks run in a fixed order and the first match wins. A dimension rule that is
+        /// The type checks run in a fixed order and the first match wins. Registered factories are
+        /// tried only after the five built-in kinds, in registration order. A dimension rule that is
         /// neither explicit nor typed fails later, inside AspectDimension.Create. A null aspect
         /// fails every cast and then throws NullReferenceException at aspect.GetType().
         /// </summary>
@@ -92,9 +109,14 @@
                             }
                             else
                             {
-                                // Any other aspect type stops here, and the exception message
-                                // gives the runtime type name.
-                                throw new NotImplementedException(aspect.GetType().ToString());
+                                Func<IInformationProvider, abstractaspecttype, IParentChild, Aspect> create = FindRegistered(aspect);
+                                if (create == null)
+                                {
+                                    // Any other aspect type with no registered factory stops here,
+                                    // and the exception message gives the runtime type name.
+                                    throw new NotImplementedException(aspect.GetType().ToString());
+                                }
+                                res = create(taxonomy, aspect, parent);
                             }
                         }
                     }
@@ -102,5 +124,56 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Lets Create build aspect rules of type T, which none of the built-in kinds covers.
+        /// Throws ArgumentException when a built-in kind or an earlier registration already
+        /// catches T, because the new factory would never be called.
+        /// </summary>
+        public static void Register<T>(Func<IInformationProvider, T, IParentChild, Aspect> create) where T : abstractaspecttype
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            foreach (Type builtIn in builtInTypes)
+            {
+                if (builtIn.IsAssignableFrom(typeof(T)))
+                {
+                    throw new ArgumentException("Aspect type " + typeof(T) + " is already built as " + builtIn, "create");
+                }
+            }
+            lock (registered)
+            {
+                foreach (KeyValuePair<Type, Func<IInformationProvider, abstractaspecttype, IParentChild, Aspect>> entry in registered)
+                {
+                    if (entry.Key.IsAssignableFrom(typeof(T)))
+                    {
+                        throw new ArgumentException("Aspect type " + typeof(T) + " is already registered as " + entry.Key, "create");
+                    }
+                }
+                registered.Add(new KeyValuePair<Type, Func<IInformationProvider, abstractaspecttype, IParentChild, Aspect>>(
+                    typeof(T), (taxonomy, aspect, parent) => create(taxonomy, (T)aspect, parent)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first registered factory whose type accepts the aspect, or null. The factory
+        /// is called outside the lock, so it may itself call Create.
+        /// </summary>
+        private static Func<IInformationProvider, abstractaspecttype, IParentChild, Aspect> FindRegistered(abstractaspecttype aspect)
+        {
+            lock (registered)
+            {
+                foreach (KeyValuePair<Type, Func<IInformationProvider, abstractaspecttype, IParentChild, Aspect>> entry in registered)
+                {
+                    if (entry.Key.IsInstanceOfType(aspect))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
